Metadata can hold names and values that it cannot save or load back faithfully. Save throws as soon as a set or property name is not a valid XML element name, such as a name with a space, one that starts with a digit, or an empty string. SetValue accepts all of these without complaint. A name that starts with a brace is silently saved in the wrong shape, and a null value comes back as an empty string. Save followed by Load should return exactly what SetValue stored, and files written today must still load as before.

Save builds its XML by turning every set key and every property key straight into an element name. SetValue stores any string as a key, so a name like "File Name", "2024", "a:b" or "" is accepted. Saving it then throws an exception from the XElement constructor, because the string converts to an XName and fails the name check. The comment above the query admits this restriction, but nothing enforces it when values are set. The user only finds out at save time, and then nothing gets written at all.

Names that begin with a brace are worse than a failure. An XName made from a string such as "{x}y" is read as an expanded name, namespace "x" with local name "y". Load reads only Name.LocalName, so the set comes back as "y". The data is changed without any error. A null value has a similar problem. SetValue stores it, Save writes an empty element, and Load's x1.Value gives "", so GetValue returns "" where it returned null before the round trip.

Any fix must keep the stored format readable in both directions. Files written by the current Save must load exactly as they do now. The common case, valid names with non-null values, should also produce byte-for-byte the same XML as today, so anything else that reads these files keeps working. That rules out the simplest redesign, which would be a fixed element name with the key in an attribute for every entry. It would handle arbitrary names, but it would change every file.

XmlConvert.EncodeLocalName is the natural tool here. It leaves a valid local name unchanged and escapes everything else into the _xHHHH_ form, which is always a valid name without colons. It escapes the brace, the colon, the space and a leading digit. Decoding the element name on Load with XmlConvert.DecodeName would be the symmetric choice, but it is ambiguous for old files. A property someone saved literally as "_x0041_" would load back as "A". So I keep the element name only as a carrier. Whenever the encoded element name differs from the original key, I also write a "name" attribute holding the original string. Load takes that attribute if it is present and otherwise falls back to Name.LocalName, which is what it does today. Old files never contain such attributes, so they load unchanged. The round trip also never depends on decoding. A key like "_x0041_" encodes to something different, so it gets the attribute too and comes back exactly.

The empty string needs its own case. EncodeLocalName hands "" back unchanged, and an empty element name is still invalid. I map it to "_" and, because that differs from "", the attribute name="" is written. On Load an element "_" with name="" yields "", and an element "_" without the attribute yields "_". The two stay distinct. For null values I add a second attribute, null="true", on the property element. Load returns null only when that attribute is present with exactly that value, and otherwise reads the text as before. An older build of this class reading such a file simply sees an empty element and gets "", which is what it gets today.

For example, take SetValue("General", "File Name", "a.txt"). Under the present lines, Save throws before writing anything. Under the new lines it writes a General element containing File_x0020_Name with name="File Name" and text "a.txt", and Load returns "a.txt" under "General"/"File Name". Now take SetValue("2024", "x", null). Today this throws on the set name. Afterwards the set element is _x0032_024 with name="2024", the property is an empty x element with null="true", and GetValue("2024", "x") returns null after a reload. With SetValue("General", "Width", "10"), the saved XML is identical to what Save writes now.

The logic goes into small private static helpers. One builds an element with the optional name attribute, one wraps it for property values with the null marker, one maps a key to an element name, and two read the name and the value back. Save's query keeps its shape and only calls the helpers in place of new XElement. Load calls the readers in place of Name.LocalName and Value. Two private constants hold the attribute names, so Save and Load cannot drift apart. The comment above Save now describes the escaping instead of the throwing, and the file's header comment gains a sentence saying that any name and null values survive a save and load. Public members and their signatures stay as they are. The only difference a caller sees is that Save no longer throws for these names, and that null values reload as null.

Load's duplicate handling keeps the same meaning. Two children that resolve to the same original name still make Dictionary.Add throw, and the comment about that stays true. The comment claiming that a failed load keeps the earlier data is not something this work touches, so I leave it alone.

A test should save and reload a container holding a set named "2024", a set named "", a set named "{x}y", properties named "File Name", "a:b" and "_x0041_", a null value and ordinary values. It should assert that every GetValue matches, including null. A second test should load a file written in today's shape and check the result. A third should check that a container with only valid names and non-null values produces XML with no attributes at all.

@@ -3,11 +3,13 @@
  * saves them to XML and loads them back. SetValue creates a set the first time it is used.
  * GetValue returns null when either the set or the property is missing. Save writes a root element
  * with one child per set and one grandchild per property. Load rebuilds the whole container from a
- * file with that shape.
+ * file with that shape. Names that are not valid XML element names are escaped and their original
+ * text is kept in an attribute, and null values are marked, so any content survives a save and load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SW.Common
@@ -15,6 +17,12 @@
     public class Metadata
     {
         public Dictionary<string, Dictionary<string, string>> container;
+
+        // Attribute that carries the original set or property name when it cannot be used as an
+        // element name as it stands.
+        private const string NameAttribute = "name";
+        // Attribute that marks a property whose value was null, so Load does not turn it into "".
+        private const string NullAttribute = "null";
 
         public Metadata()
         {
@@ -54,14 +62,15 @@
 
         public void Save(string fullName)
         {
-            // Set and property names become XML element names, so each one must be a valid XML
-            // name or XElement throws.
+            // Set and property names become XML element names. Names that are not valid element
+            // names are escaped, and the original text is written to an attribute so Load can
+            // restore it exactly; valid names are written as before.
             XElement xRoot =
                 new XElement("root",
                     from kv in container
-                    select new XElement(kv.Key,
+                    select CreateElement(kv.Key,
                         from kv1 in kv.Value
-                        select new XElement(kv1.Key, kv1.Value)));
+                        select CreateValueElement(kv1.Key, kv1.Value)));
             xRoot.Save(fullName);
         }
 
@@ -78,10 +87,51 @@
                 {
                     // Add throws when one set has two children with the same name, unlike
                     // SetValue, which overwrites.
-                    dict.Add(x1.Name.LocalName, x1.Value);
+                    dict.Add(ReadName(x1), ReadValue(x1));
                 }
-                container.Add(x.Name.LocalName, dict);
+                container.Add(ReadName(x), dict);
             }
+        }
+
+        private static string ToElementName(string name)
+        {
+            if (name.Length == 0)
+                return "_";
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        private static XElement CreateElement(string name, object content)
+        {
+            string elementName = ToElementName(name);
+            XElement x = new XElement(elementName, content);
+            if (elementName != name)
+                x.Add(new XAttribute(NameAttribute, name));
+            return x;
+        }
+
+        private static XElement CreateValueElement(string name, string value)
+        {
+            if (value == null)
+            {
+                XElement x = CreateElement(name, null);
+                x.Add(new XAttribute(NullAttribute, "true"));
+                return x;
+            }
+            return CreateElement(name, value);
+        }
+
+        private static string ReadName(XElement x)
+        {
+            XAttribute a = x.Attribute(NameAttribute);
+            return a != null ? a.Value : x.Name.LocalName;
+        }
+
+        private static string ReadValue(XElement x)
+        {
+            XAttribute a = x.Attribute(NullAttribute);
+            if (a != null && a.Value == "true")
+                return null;
+            return x.Value;
         }
 
 
